The password reset only works for people who remember their user name: send_email looks the account up by user name alone, so someone who types their email address gets 0 back, as if the account did not exist. The mail that does go out is also bare. Its body is just the four-digit number, with no greeting and no explanation.

Reset requests should accept either the user name or the account's email address, and the rest of the flow should keep working when the address is used. The mail should explain what the code is for, in both HTML and plain text.

Today send_email runs one query, db.users.Where(c_ => c_.username == username).SingleOrDefault(), and returns 0 when it finds nothing. The parameter is called username, and it is matched only against user names. A user who enters the address the mail would be sent to gets the same 0 as a user who mistypes their name. The email column is already on the entity, because the method reads c.email to address the message. So the data needed for an address lookup is already there. It is just never queried.

The second gap is the message. Body is random.ToString() and IsBodyHtml is true. For a code of 4821 the whole mail is the text "4821" under the subject "FORGOT PASSWORD". It does not say which account the code is for, where to enter it, or what happens if the user did not ask for a reset. The mail is also marked as HTML while holding no markup.

For the lookup I keep the user name query first and unchanged. Only when it finds nothing and the input contains '@' do I query again on email with SingleOrDefault. That order means every input that works today still resolves the same way. An account whose user name happens to contain '@' is still found by name before any address matching happens. Skipping the second query for input without '@' saves a round trip for ordinary misspelled names. The null check before Contains keeps a missing parameter from throwing where today it simply matches nobody. I considered a single query with an OR over both columns. I rejected it because then one user's name could collide with another user's address, and SingleOrDefault would throw on input that resolves cleanly today.

SingleOrDefault on the email query throws if two accounts share an address. I leave it that way, to match the documented behaviour of the name query, and I say so in the method's summary. Adding a new return value for that case would mean changing the 0/1 contract that the front end probably relies on.

The part that needs real care is what gets stored. The method writes new_code.FK_username = username, clears old codes with FK_username == username, and sets Session["USR_CODE"] = username, all from the raw input. If the input is an address, the Codes row would carry the address. verify_code would still find it, because it compares against USR_CODE. It would then copy x.FK_username into USR_CHNG. After that, change_password runs db.users.Where(c => c.username == u).Single() with an address as u, and that throws. The flow only holds together if everything downstream sees the account's real name. So I take c.username into a local once the lookup has succeeded, and use it for the new code, for the RemoveRange filter, and for USR_CODE.

For user name input this is the same value as before, because the row was found by equality on that column. Behaviour for existing callers therefore does not change. Using a plain local also keeps the lambda in RemoveRange comparing against a captured string, as it does now, instead of reaching into the entity.

For the message I build two bodies, one plain text and one HTML, from two small private helpers that share the same wording. They greet the account by user name, give the code, say to enter it on the verification page, and note that a new request replaces the code and that three wrong entries void it. Both statements follow from the code here: send_email removes older codes before adding the new one, and verify_code deletes the user's codes once tries reaches 3. The helpers are private, so MVC does not expose them as actions. I add a using for System.Text for StringBuilder and Encoding.

In HTML the user name is passed through HttpUtility.HtmlEncode, because it now sits inside markup. The code is an int and needs no encoding.

I considered keeping a single HTML Body, as now, and only changing its text. But some mail clients show only plain text. MailMessage handles this case: when Body is set and AlternateViews is not empty, it sends multipart/alternative with the Body first. Readers treat the last part as the preferred one. So the plain text goes in Body with IsBodyHtml set to false, and the HTML goes in as an alternate view with media type text/html. That way HTML-capable clients show the formatted version and the rest fall back to the text. Both use UTF8 encoding.

The recipient becomes new MailAddress(toAddress, c.username), so the mail shows the account name as the display name. The sender address and the subject stay exactly as they are.

Everything else in send_email keeps its order. The mail is still sent before the code is saved, and the comment about a failed Send leaving no code and untouched session keys stays true. The return values are still 0 when no account is found and 1 after saving. CODE_TRIES is still reset to 0. verify_code, Change and change_password need no changes, because they only ever see the user name that send_email now always stores.

Two examples. Take an account named alice whose email column holds her address. Today, send_email("alice") mails "4821" and stores the code under alice; afterwards it sends a two-part mail greeting alice, but the stored code and session keys are identical. Today, send_email with her address returns 0 because no user name matches. Afterwards the name query misses, the input contains '@', the email query finds alice, the code is saved with FK_username "alice", USR_CODE is "alice", and the method returns 1. Entering 4821 then sets USR_CHNG to "alice", and change_password finds her row by name as before.

Tests should cover four cases. An address input must return 1 and leave a Codes row whose FK_username is the user name, not the address. An input without '@' that matches nobody must return 0 without running the email query. A user name input must still behave exactly as before. The sent message must have a plain text Body and one text/html alternate view that both contain the code. It is also worth checking that a user name containing '@' wins over another account's address, and that two accounts sharing an address make the call throw, as the summary now says.

@@ -8,13 +8,15 @@
 using System.Net.Mail;
 using System.Security.Cryptography;
 using System.Web.Helpers;
+using System.Text;
 
 namespace WebApplication5.Controllers
 {
     /// <summary>
-    /// Password reset flow. send_email mails a code, verify_code checks it against the session's
-    /// user, and change_password then stores the new hash. Session keys carry the state between
-    /// these steps.
+    /// Password reset flow. send_email mails a code to the account found by user name or email
+    /// address, verify_code checks it against the session's user, and change_password then
+    /// stores the new hash. Session keys carry the state between these steps; they always hold
+    /// the account's user name, whichever of the two was entered.
     /// </summary>
     public class Forget_PasswordController : Controller
     {
@@ -29,13 +31,20 @@
             return View();
         }
         /// <summary>
-        /// Returns 0 when no user has this name, and 1 once the code is mailed and stored.
-        /// SingleOrDefault throws if more than one user matches.
+        /// Accepts either a user name or an email address in username. A user name is looked up
+        /// first; only when no user has that name and the input contains '@' is it matched
+        /// against email addresses. Returns 0 when no user is found either way, and 1 once the
+        /// code is mailed and stored. SingleOrDefault throws if more than one user has the name,
+        /// or if the name matches nobody and more than one user has the address.
+        /// The code and the session keys are stored under the account's user name, not the input.
         /// </summary>
         public int send_email(string username)
         {
-            
             var c = db.users.Where(c_ => c_.username == username).SingleOrDefault();
+            if (c == null && username != null && username.Contains("@"))
+            {
+                c = db.users.Where(c_ => c_.email == username).SingleOrDefault();
+            }
             if (c == null)
             {
                 return 0;
@@ -43,11 +52,15 @@
             var toAddress=c.email;
             var random = GenerateRandomNo();
             var Message=new MailMessage();
-            Message.To.Add(toAddress);
+            Message.To.Add(new MailAddress(toAddress, c.username));
             Message.From = new MailAddress("password-reset@mail.example");
             Message.Subject = "FORGOT PASSWORD";
-            Message.Body =random.ToString();
-            Message.IsBodyHtml = true;
+            // Plain text goes first and HTML last, so clients that can render HTML prefer it.
+            Message.Body = BuildTextBody(c.username, random);
+            Message.BodyEncoding = Encoding.UTF8;
+            Message.IsBodyHtml = false;
+            Message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                BuildHtmlBody(c.username, random), Encoding.UTF8, "text/html"));
             {
                 SmtpClient smtp = new SmtpClient();
                 smtp.UseDefaultCredentials = false;
@@ -55,13 +68,15 @@
                 // The mail goes out before the code is stored. If Send throws, no code is saved
                 // and the session keys are left as they were.
                 smtp.Send(Message);
+                // The input may be an email address; everything after this uses the user name.
+                var account = c.username;
                 Code new_code = new Code();
-                new_code.FK_username = username;
+                new_code.FK_username = account;
                 new_code.cd = random;
-                db.Codes.RemoveRange(db.Codes.Where(c_ => c_.FK_username == username));//a new code replaces the old ones
+                db.Codes.RemoveRange(db.Codes.Where(c_ => c_.FK_username == account));//a new code replaces the old ones
                 db.Codes.Add(new_code);
                 db.SaveChanges();
-                Session["USR_CODE"] = username;//the code is checked for this user only, in this session
+                Session["USR_CODE"] = account;//the code is checked for this user only, in this session
                 Session["CODE_TRIES"] = 0;
                 return 1;
             }
@@ -103,6 +118,41 @@
             return _min + (int)(BitConverter.ToUInt32(bytes, 0) % (uint)(_max - _min));
         }
         private RandomNumberGenerator _rdm = RandomNumberGenerator.Create();
+
+        /// <summary>
+        /// Plain text body of the reset mail: greets the account by user name and gives the code.
+        /// </summary>
+        private string BuildTextBody(string username, int code)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Hello " + username + ",");
+            sb.AppendLine();
+            sb.AppendLine("A password reset was requested for your account.");
+            sb.AppendLine("Your reset code is: " + code);
+            sb.AppendLine();
+            sb.AppendLine("Enter this code on the verification page to choose a new password.");
+            sb.AppendLine("A new request replaces this code, and three wrong entries void it.");
+            sb.AppendLine("If you did not ask for a reset, you can ignore this mail.");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// HTML body of the reset mail, with the same content as BuildTextBody. The user name is
+        /// encoded because it is placed inside markup.
+        /// </summary>
+        private string BuildHtmlBody(string username, int code)
+        {
+            var sb = new StringBuilder();
+            sb.Append("<html><body>");
+            sb.Append("<p>Hello " + HttpUtility.HtmlEncode(username) + ",</p>");
+            sb.Append("<p>A password reset was requested for your account.</p>");
+            sb.Append("<p>Your reset code is: <b>" + code + "</b></p>");
+            sb.Append("<p>Enter this code on the verification page to choose a new password. ");
+            sb.Append("A new request replaces this code, and three wrong entries void it.</p>");
+            sb.Append("<p>If you did not ask for a reset, you can ignore this mail.</p>");
+            sb.Append("</body></html>");
+            return sb.ToString();
+        }
         public ActionResult Verify()
         {
             return View();
